The load summary in ModItemHooks can look healthy while a listed mod's item code is still unfiltered. Three cases go unnoticed: a listed namespace or class that no longer matches anything or reads no item counts, an item read inside generic code or a constructor, and a hook that applies without redirecting a single read. Each should show up: the first two named in a warning and counted in that mod's summary, the third treated as a failed method, fallback included. Otherwise converted items keep working for Phainon unnoticed. A fully covered mod's summary should read as before.

The job here is to make sure that every item count read in the listed mods goes through ProcFilter, and the per-assembly summary is what a maintainer reads to see whether that holds. At present the summary counts methods, reads and failures, and failures only arise from exceptions. Anything the scan drops before it becomes a candidate has no trace at all, so the line can look clean while an item is still fully on for Phainon.

The first blind spot is in the scan. A type with generic parameters is skipped in the same condition as a type outside the listed namespaces, and the method test folds generic methods and constructors in with methods that simply contain no read. A class Foo in a listed namespace with a generic method Bar calling GetItemCount therefore leaves exactly the same result as a Foo that never touches an inventory.

The second blind spot is the list itself. Its comment explains that an entry such as "Faithful.TargetingMatrix" picks out a single class. If that mod renames the class, the entry matches no type, the loop passes over everything, and no message says so. A moved method is similar: the class still exists, but nothing in it reads a count any more. Only a missing assembly is reported, according to that comment.

The third one sits after Install. The candidate comes from the DLL on disk, whereas the manipulator works on the live method, which another mod may have altered beforehand. If no matching call remains, count is 0, yet patched still goes up and the detail says x0. The method is then presented as patched although no read was redirected.

I want to separate two questions that the scan currently answers together: does this method read an item count, and can I hook it? So the loop first finds which entries the type matches, then whether the method has a qualifying call, and only then asks what stands in the way of a hook. The answer is a short reason, "generic type", "generic method" or "constructor", or null, in which case the method becomes a candidate with the same token and caller text as today.

I could try to hook the generic code instead of reporting it. That needs a closed instantiation for each type argument, and shared code between reference type instantiations makes it unreliable, so it is far too much for this step. Constructors I also leave alone: they are excluded now, and widening the set of patched methods is a different decision from showing what is excluded. Naming them gives the evidence for that decision later.

To know whether an entry had any effect, a yes or no from the namespace test is not enough. InNamespaces has to return the entries that match, so it becomes MatchingEntries, with the same three comparisons on the outermost type. Returning all matches rather than the first matters when a namespace and a class inside it are both listed: one method then credits both, and neither is wrongly called idle.

An entry is credited with a read even if that read turns out to be out of reach. Otherwise a class whose only read sits in a generic method would produce two warnings, one of which claims that it reads no item counts, and that would be false. The two idle reasons stay distinct because they lead to different repairs: "no such namespace or type" points at a rename, "reads no item counts" points at logic that moved.

Take an assembly called SomeMod with entries SomeMod.Items and SomeMod.OldRelic, where Items holds four ordinary methods with six reads and one generic method with a read, and OldRelic no longer exists. The present lines return "SomeMod 4 methods, 6 reads". With the new lines the result is "SomeMod 4 methods, 6 reads, 1 out of reach, 1 listed without effect", and two warnings name the generic method and SomeMod.OldRelic with their reasons.

For the zero case I throw an InvalidOperationException right after Install returns, from within the same try. That makes the method take the path of every other failure; the handler there probably also tries the fallback the header describes, and that is what I want, because an unredirected read leaves the item just as active as a hook that refused to apply. If one of those four methods, holding two of the six reads, has no read left at load, the present text still says "4 methods, 4 reads", and the new one begins "3 methods, 4 reads, 1 failed".

I deliberately do not throw inside the manipulator. A detour library may run a manipulator again when another hook joins the same method, and an exception at that moment could surface in someone else's mod. Checking count once after the hook has been applied avoids this. The hook itself stays in place; it changes nothing now, and if the reads come back in a later rebuild it can still redirect them.

The messages are warnings because each one means that something on the list may not be doing what it is listed for. Some noise is possible: an entry kept for an older release of a mod would be called idle on a newer one. I accept that, since the text gives the entry and the reason, and a stale entry can be removed. An assembly with no gaps gets an empty suffix, so its summary keeps its present wording.

Reading generic bodies adds a little work at load, since those instructions are now examined where the type was skipped before. It is the same check on the same kind of instructions, and only for types under the listed entries. ProcFilter calls NoteSuppressed with an item index, and nothing in this change touches that method.

A test with a small compiled assembly should pin down the decisions: a plain method becomes a candidate, a generic method, a method on a generic type and a constructor are each reported with their own reason, and a method without a read is reported nowhere. It should also cover an entry that matches no type, one that matches without reads, two overlapping entries credited by one method, and a live method with no read left, which has to raise failed and not patched.

@@ -5,7 +5,9 @@
  * those calls for ProcFilter's owner-aware counters. Cecil only yields metadata tokens, and
  * reflection resolves them to the live methods, so reading the file and patching are separate
  * passes. When a Faithful method cannot be patched, a fallback either wraps its damage callback or
- * filters the Inventory passed to it at every caller.
+ * filters the Inventory passed to it at every caller. Whatever the scan cannot cover (reads in
+ * generic code or constructors, listed entries without any item read) is named in a warning and
+ * counted in the mod's part of the summary, so a gap never passes for full coverage.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         /// <summary>
         /// A prefix matches a namespace exactly, any namespace below it, or the full name of a
         /// top-level type, which is how entries such as "Faithful.TargetingMatrix" pick out single
-        /// classes; an assembly that is not loaded is reported as not installed.
+        /// classes; an assembly that is not loaded is reported as not installed. An entry that
+        /// matches no type, or only types without an item read, is reported as listed without
+        /// effect, which usually means the mod renamed or moved that code.
         /// </summary>
         private static readonly (string Assembly, string[] Namespaces)[] Targets = new[]
         {
@@ -146,8 +150,9 @@
 
         /// <summary>
         /// Returns a line such as "SupplyDrop 4 methods, 6 reads, 1 failed (1 covered from
-        /// outside)": methods counts hooks that applied, reads counts rewritten call sites, and
-        /// covered is a subset of failed.
+        /// outside), 2 out of reach, 1 listed without effect": methods counts hooks that rewrote at
+        /// least one read, reads counts rewritten call sites, and covered is a subset of failed.
+        /// The last two parts come from ReportGaps and are absent when there is no gap.
         /// </summary>
         private static string PatchAssembly(Assembly assembly, string[] namespaces)
         {
@@ -155,26 +160,42 @@
 
             // Collect metadata tokens (plain ints, no IL references) and patch in a second pass
             List<(int Token, string Caller)> candidates = new List<(int, string)>();
+            // Methods that read item counts but cannot take a hook, each with the reason
+            List<string> outOfReach = new List<string>();
+            // Entries that matched a type, and entries where a matched type reads item counts
+            HashSet<string> matched = new HashSet<string>();
+            HashSet<string> reading = new HashSet<string>();
 
             using (AssemblyDefinition asm = AssemblyDefinition.ReadAssembly(assembly.Location))
             {
                 foreach (TypeDefinition type in asm.MainModule.GetTypes())
                 {
-                    // Generic types, generic methods, constructors and bodiless methods are
-                    // skipped; a method qualifies when any instruction is an instance call to a
-                    // matching Inventory counter.
-                    if (type.HasGenericParameters || !InNamespaces(type, namespaces)) continue;
+                    List<string> entries = MatchingEntries(type, namespaces);
+                    if (entries.Count == 0) continue;
+                    matched.UnionWith(entries);
 
                     foreach (MethodDefinition method in type.Methods)
                     {
-                        if (method.HasBody && !method.HasGenericParameters && !method.IsConstructor &&
-                            method.Body.Instructions.Any(IsItemCountCall))
+                        // A method qualifies when any instruction is an instance call to a
+                        // matching Inventory counter.
+                        if (!method.HasBody || !method.Body.Instructions.Any(IsItemCountCall)) continue;
+
+                        // Credited even when the read is out of reach, because the entry itself
+                        // is still right.
+                        reading.UnionWith(entries);
+
+                        string caller = $"{type.Name}.{method.Name}";
+                        string obstacle = ObstacleToPatching(type, method);
+                        if (obstacle != null)
                         {
-                            // A Cecil token read from the same file equals the runtime metadata
-                            // token, which lets ResolveMethod below find the loaded method after
-                            // the Cecil reader is disposed.
-                            candidates.Add((method.MetadataToken.ToInt32(), $"{type.Name}.{method.Name}"));
+                            outOfReach.Add($"{caller} ({obstacle})");
+                            continue;
                         }
+
+                        // A Cecil token read from the same file equals the runtime metadata
+                        // token, which lets ResolveMethod below find the loaded method after
+                        // the Cecil reader is disposed.
+                        candidates.Add((method.MetadataToken.ToInt32(), caller));
                     }
                 }
             }
@@ -199,6 +220,12 @@
                     // The manipulator runs inside Install's Apply, so count holds this method's
                     // rewritten sites by the time the next lines read it.
                     Install(method, il => count = RetargetItemCountCalls(il));
+                    // The file has a read but the live method has none left, so nothing was
+                    // redirected. The method is handled like any other failed one, fallback
+                    // included. Checked here and not in the manipulator, which may run again when
+                    // another mod hooks the same method; the hook stays applied.
+                    if (count == 0)
+                        throw new InvalidOperationException("no item read left in the loaded method");
                     patched++;
                     reads += count;
                     detail.Add($"{caller} x{count}");
@@ -227,7 +254,47 @@
 
             Log.Debug($"ModItemHooks: {assemblyName}: {string.Join(", ", detail)}");
             return $"{assemblyName} {patched} methods, {reads} reads" +
-                   (failed > 0 ? $", {failed} failed" + (covered > 0 ? $" ({covered} covered from outside)" : "") : "");
+                   (failed > 0 ? $", {failed} failed" + (covered > 0 ? $" ({covered} covered from outside)" : "") : "") +
+                   ReportGaps(assemblyName, namespaces, matched, reading, outOfReach);
+        }
+
+        /// <summary>
+        /// Warns about what the scan of one assembly leaves uncovered and returns the matching
+        /// suffix for its summary, e.g. ", 2 out of reach, 1 listed without effect", or an empty
+        /// string when every entry had an effect and every read could be patched.
+        /// </summary>
+        private static string ReportGaps(string assemblyName, string[] namespaces, HashSet<string> matched,
+            HashSet<string> reading, List<string> outOfReach)
+        {
+            List<string> idle = new List<string>();
+
+            foreach (string entry in namespaces)
+            {
+                // The two reasons call for different repairs: a renamed entry, or item code that
+                // moved to another class.
+                if (!matched.Contains(entry))
+                    idle.Add($"{entry} (no such namespace or type)");
+                else if (!reading.Contains(entry))
+                    idle.Add($"{entry} (reads no item counts)");
+            }
+
+            string summary = "";
+
+            if (outOfReach.Count > 0)
+            {
+                Log.Warning($"ModItemHooks: {assemblyName}: item reads that cannot be patched, left as is: " +
+                            string.Join(", ", outOfReach));
+                summary += $", {outOfReach.Count} out of reach";
+            }
+
+            if (idle.Count > 0)
+            {
+                Log.Warning($"ModItemHooks: {assemblyName}: listed without effect, the mod may have changed: " +
+                            string.Join(", ", idle));
+                summary += $", {idle.Count} listed without effect";
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -477,17 +544,32 @@
         }
 
         /// <summary>
+        /// Returns every listed entry that covers the type, or an empty list when none does.
         /// Nested types, including compiler-generated closure and iterator classes, are judged by
         /// their outermost type. For example, "SS2.Items" matches namespace SS2.Items.Foo but not
         /// SS2.ItemsExtra.
         /// </summary>
-        private static bool InNamespaces(TypeDefinition type, string[] namespaces)
+        private static List<string> MatchingEntries(TypeDefinition type, string[] namespaces)
         {
             TypeDefinition top = type;
             while (top.DeclaringType is TypeDefinition parent) top = parent;
             string ns = top.Namespace ?? string.Empty;
 
-            return namespaces.Any(prefix => ns == prefix || ns.StartsWith(prefix + ".") || top.FullName == prefix);
+            return namespaces
+                .Where(prefix => ns == prefix || ns.StartsWith(prefix + ".") || top.FullName == prefix)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names what keeps a method from taking an IL hook, or returns null when it can be
+        /// patched. Generic code has no single live body to hook, and constructors are left alone.
+        /// </summary>
+        private static string ObstacleToPatching(TypeDefinition type, MethodDefinition method)
+        {
+            if (type.HasGenericParameters) return "generic type";
+            if (method.HasGenericParameters) return "generic method";
+            if (method.IsConstructor) return "constructor";
+            return null;
         }
 
         private static bool IsItemCountCall(Instruction instr)
